A rebar chevron opens a menu of the items that did not fit on its band, and it should stay visibly pressed for as long as that menu is open. Today the chevron's look follows the mouse alone: once the button is released or the pointer moves into the menu, it is drawn hot or normal, as if nothing were open. Let callers say that the chevron's menu is open and have it drawn pressed whatever the mouse is doing. Existing chevron drawing calls must keep compiling and give the same result.

DrawChevron picks the theme state from buttonState and nothing else. If all the bits of MouseDownAndOver are set it uses CHEVS_PRESSED, otherwise if MouseOver is set it uses CHEVS_HOT, and in every remaining case it uses CHEVS_NORMAL. That is a fair description of a plain push button, but a chevron is not quite one: clicking it opens a menu that outlives the click. The method has no input for that longer-lived condition, so it cannot show it.

The gap shows as soon as the mouse button comes up. Take a chevron whose menu is open while the pointer has moved onto a menu item, so that buttonState carries neither MouseDownAndOver nor MouseOver. The present branches fall through to CHEVS_NORMAL, and the chevron looks idle although its menu is hanging from it. If the pointer rests on the chevron instead, buttonState is MouseOver and the result is CHEVS_HOT, which suggests that a click is still to come. With the menu reported as open, both of these inputs should give CHEVS_PRESSED.

A caller could get the pressed look today by passing MouseDownAndOver while the menu is open. I don't want to lean on that, because it means misreporting the mouse in order to reach a drawing result, and every caller would have to know the trick. An open menu and a pressed mouse button are separate facts, and the theme merely happens to draw them with the same state. I would rather take the open menu as its own boolean and let this class decide which chevron state stands for it, since it already owns the translation from button flags to CHEVRONSTATES.

DrawChevron is public, so its current signature has to stay. Adding a parameter to it would break every caller at compile time. An overload with the extra boolean leaves the old one in place, and the old one forwards to it with false. I put the boolean right after buttonState, because the two together describe the condition of the chevron, while the arguments after them describe where and how to paint. The two forms differ in argument count, so no existing call becomes ambiguous, and drawParams is still handed on by ref.

The choice of state now rests on two inputs with an order of precedence between them, and I prefer to have that rule in one small private method rather than spread through the drawing method. It needs no instance data, so it can be static. DrawChevron then reads as what it is: choose the part for the orientation, choose the state, draw. The remark about chevrons having no disabled state belongs with the rule, so it moves there along with the mouse branches, which keep their conditions and their order.

The open menu has to be tested first. If it came after the MouseOver check, a chevron with an open menu would turn hot whenever the pointer passed over it, which is half of the problem I am trying to remove. Testing it first makes the answer CHEVS_PRESSED for any buttonState, including one that carries Inactive. That agrees with the existing remark that Inactive is ignored for chevrons, so an inactive chevron with an open menu looks the same as an active one. I see no reason to add a special case there.

When the menu is not open, nothing should move. With false, MouseDownAndOver still gives CHEVS_PRESSED, MouseOver alone still gives CHEVS_HOT, and a value without either still gives CHEVS_NORMAL. Because the older overload always passes false, its callers get exactly these results. Orientation is independent of all this: the choice between the vertical and horizontal chevron parts stays where it is and applies to both overloads, and the boolean returned by DrawThemeBackground is passed back unchanged through the forwarding call.

The documentation needs a little care, since two methods of the same name will sit next to each other. The older summary should say that it goes by the mouse state alone and point to the other form for a chevron whose menu is open. Otherwise someone may pick the shorter one and wonder why the pressed look disappears. The code that opens the menu probably has to start passing the new argument, and to repaint the chevron when the menu opens and closes; that is work for the callers, because this class only paints what it is told.

A test should pin down the table of states: for each of no flags, MouseOver, MouseDownAndOver and Inactive, the open case gives the pressed state, and the closed case gives normal, hot, pressed and normal in that order. The Inactive entry assumes that this flag shares no bits with the mouse flags, which still has to be checked. Since the rule is private, the practical route is probably to render both overloads under an active theme and compare the images, with the older overload and an explicit false expected to match.

@@ -43,7 +43,8 @@
 		
 
 		/// <summary>
-		/// Draws the Chevron
+		/// Draws the Chevron according to the mouse state alone. Use the overload with the 
+		/// isDroppedDown parameter to draw a chevron whose menu is open.
 		/// </summary>
 		/// <param name="vertical">Specfies it this should draw a chevron for a vertical axis</param>
 		/// <param name="drawParams">UIElementDrawParams structure to use for drawing attributes.</param>
@@ -53,23 +54,51 @@
 		public bool DrawChevron(bool vertical, UIElementButtonState buttonState, 
 			ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
 		{
+			return this.DrawChevron(vertical, buttonState, false, ref drawParams, rect, clipRect);
+		}
+
+		/// <summary>
+		/// Draws the Chevron, keeping it pressed while its menu is open
+		/// </summary>
+		/// <param name="vertical">Specifies if this should draw a chevron for a vertical axis</param>
+		/// <param name="buttonState">The buttonState will determine the tone of the chevron while its menu is closed.</param>
+		/// <param name="isDroppedDown">True if the menu of the chevron is open. The chevron is then drawn pressed, whatever the buttonState.</param>
+		/// <param name="drawParams">UIElementDrawParams structure to use for drawing attributes.</param>
+		/// <param name="rect">Bounding rectangle.</param>
+		/// <param name="clipRect">Clipping rectangle.</param>
+		public bool DrawChevron(bool vertical, UIElementButtonState buttonState, bool isDroppedDown, 
+			ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
+		{
 			int themePart;
 			if (vertical)
 				themePart = (int)Win32.REBARPARTS.RP_CHEVRONVERT;
 			else
 				themePart = (int)Win32.REBARPARTS.RP_CHEVRON;
 
-			int themeState = 0;
+			int themeState = GetChevronState(buttonState, isDroppedDown);
+
+			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
+		}
+
+		/// <summary>
+		/// Returns the theme state for a chevron
+		/// </summary>
+		/// <param name="buttonState">The mouse state of the chevron.</param>
+		/// <param name="isDroppedDown">True if the menu of the chevron is open.</param>
+		private static int GetChevronState(UIElementButtonState buttonState, bool isDroppedDown)
+		{
+			// An open menu takes precedence over the mouse, which has usually moved into the menu.
+			if (isDroppedDown)
+				return (int)Win32.CHEVRONSTATES.CHEVS_PRESSED;
 
 			// Chevrons have no disabled state, so the Inactive flag is ignored here.
 			if ((buttonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver)
-                themeState = (int)Win32.CHEVRONSTATES.CHEVS_PRESSED;
-            else if ((buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
-                themeState = (int)Win32.CHEVRONSTATES.CHEVS_HOT;
-            else
-                themeState = (int)Win32.CHEVRONSTATES.CHEVS_NORMAL;
+				return (int)Win32.CHEVRONSTATES.CHEVS_PRESSED;
 
-			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
+			if ((buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
+				return (int)Win32.CHEVRONSTATES.CHEVS_HOT;
+
+			return (int)Win32.CHEVRONSTATES.CHEVS_NORMAL;
 		}
 
 		/// <summary>
